The type picker in MultiViewEntityBrowser is filled only once, the first time the control is shown. If a host later changes the offered types, their overrides or the default type, the picker keeps its old entries. The host also cannot move the picker to a given type, or learn which types are on view and when that changes. Hosts should be able to refresh the picker on request, keeping the user's current choice when it is still offered, switch it to an entity type from code, and follow the current choice. First display must behave as it does today.

The picker's contents are decided in one place, OnIsVisibleChanged. When the presenter is not yet loaded and the control is visible, it asks the presenter for the type items, puts them in the combo box, selects the entry returned by GetInitialView and sets CanSelectEntityType. Then it sets IsLoaded to true, and from then on the condition is false, so the block never runs again.

That is fine for a dialog configured once and thrown away. It is awkward for a host that keeps the control alive. The comment on DefaultEntityType says outright that the value is read only at the first fill, so a later assignment is accepted and silently does nothing. The items come from presenter state, so changes to that state after the first display probably go unseen in the picker in the same way.

The other half of the gap is that the choice stays inside the control. OnComboBoxSelectionChanged passes the selected EntityTypeItem to the presenter's filter and tells nobody else. The neighbouring events report things such as list selection and presenter refreshes, but none of them is declared as reporting a change of type. A host that wants to adapt a caption or a side panel has nothing dedicated to listen to, and no direct way to move the picker itself.

The tempting shortcut is to set IsLoaded back to false and wait for the next visibility change. I reject it for two reasons. A control that is already on screen gets no such change, so nothing would happen until it is hidden and shown again. The flag also belongs to the presenter, which may well read it for its own purposes. An explicit ReloadEntityTypes, which does its work at once and leaves the flag alone, is easier to reason about.

I also decide against reloading automatically whenever a property is set. A host usually changes several settings together, and each setter would start another asynchronous filter. Letting the host say when it has finished gives one refill for one reconfiguration, and code that never asks for a reload keeps the single fill it has now.

The fill itself moves into FillTypesCombo, shared by the first display and the reload. On first display it receives no previous item, so the lookup for an equivalent entry gives null and GetInitialView decides with the same four arguments as before. The order also holds: items source, then selected item, then CanSelectEntityType, and only afterwards IsLoaded. I keep that order on purpose, because the selection starts the presenter's filter and the presenter may look at IsLoaded while doing so.

Reloading has a trap the first fill does not have. Clearing a combo box that has a selection raises a selection change with nothing selected, and the current handler would turn that into ApplyTypeFilterAsync with null, immediately followed by a second call for the new entry. Both are fire and forget, so they could overlap. ReloadEntityTypes therefore empties the combo box under a flag that the handler respects, with a finally block so the flag cannot stay set. After that the combo box is as empty as on first display, and selecting an entry raises one ordinary change.

That ordinary change is wanted even when the user's choice survives. The entry may look the same while the types behind it have changed, so the browser needs its filter applied again. The opposite case needs care too: if an entry was selected before and the refill selects none, no change is raised after the flag is cleared, and the browser would go on listing the old types. The reload then applies the empty selection explicitly, which is the null that the handler already passes when a selection is cleared.

Recognising the user's choice among the new items is the least certain part. The presenter probably builds new EntityTypeItem objects on each call, and I do not want to assume that they compare equal. I try equality first and then look for an entry whose browser types form the same set as those of the previous one. An entry without any types is not matched that way, because every other empty entry would look identical. If two views list exactly the same types and equality does not separate them, the first one wins. When nothing matches, GetInitialView chooses as it does on first display.

Take a picker with three entries, one each for cameras, doors and areas, and a user on doors. The host drops areas and wants the picker to follow. At present no code path refills the combo box, so it still shows three entries. With the reload, and assuming the presenter now returns cameras and doors, the door entry is found again through its type set, the filter is applied once, and CanSelectEntityType stays true because two is greater than one. If only cameras remain, doors match nothing, GetInitialView picks the entry, and CanSelectEntityType becomes false.

For switching from code I add SelectEntityType, which looks for entries whose browser types contain the requested type. A combined entry may list many types, so the entry with the fewest types is preferred. With one entry listing cameras and doors and another listing only doors, asking for doors gives the second, whatever their order. Entries of equal size fall back to list order. The method returns false and leaves the picker alone when no entry lists the type, and that includes the time before the first fill, when DefaultEntityType is still the right tool. It ignores CanSelectEntityType, which is about offering the user a choice and should not tie the host's hands.

To follow the choice, SelectedEntityTypes returns a fresh list of the types behind the current entry, or an empty list when none is selected, so a caller cannot alter presenter state through it. SelectedEntityTypesChanged is raised right after the filter has been started. It is also raised on first display, which spares a subscriber a separate start-up path. Because the filter is asynchronous, the event says that the choice has changed, not that the results have arrived, and its summary says so. A subscriber that reloads the types from inside this event would go round in circles, so the summary warns about that as well.

Several comments describe the single fill as the whole story and would become false: the one at the top of the file, the one on CanSelectEntityTypeProperty, the one on DefaultEntityType and the one inside OnIsVisibleChanged. They need to change along with the behaviour. What a repeated filter does to checked items is the presenter's business and still has to be checked, since ApplyTypeFilterAsync is called with the same true argument on a reload as on a choice by the user.

Tests should pin down that the first display makes the same selection as now, and that a reload before it changes nothing. After it, a reload with a surviving entry should keep that entry and raise the new event exactly once. A reload whose previous entry is gone should land on the initial view, and one that leaves no entry selected should still raise the event and report an empty type list. For switching, I would cover the combined entry beside the single one, and an unknown type returning false with the selection untouched.

@@ -4,8 +4,9 @@
  * members forward either to the presenter or to the inner browser, and browser events are
  * re-raised from this control without change. Initialize must receive a workspace before
  * SelectedEntities is read, because that property resolves entities through the workspace proxy.
- * The combo box is filled the first time the control becomes visible, and combo selections are
- * passed to the presenter's asynchronous type filter.
+ * The combo box is filled the first time the control becomes visible and again on each call to
+ * ReloadEntityTypes. Combo selections, made by the user or through SelectEntityType, are passed to
+ * the presenter's asynchronous type filter and announced by SelectedEntityTypesChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         /// </summary>
         public static readonly DependencyProperty ActionTextProperty = DependencyProperty.Register("ActionText", typeof(string), typeof(MultiViewEntityBrowser), new PropertyMetadata(TLanguage.GetString(25)));
         /// <summary>
-        /// Stays false until OnIsVisibleChanged finds more than one type item.
+        /// Stays false until the combo box is filled with more than one type item. Each later
+        /// reload of the types sets it again.
         /// </summary>
         public static readonly DependencyProperty CanSelectEntityTypeProperty = DependencyProperty.Register("CanSelectEntityType", typeof(bool), typeof(MultiViewEntityBrowser), new PropertyMetadata(false));
         public static readonly DependencyProperty ShowInTileOnDoubleClickProperty = DependencyProperty.Register("ShowInTileOnDoubleClick", typeof(bool), typeof(MultiViewEntityBrowser), new PropertyMetadata(true));
@@ -57,6 +59,11 @@
         /// Makes repeated Dispose calls do nothing.
         /// </summary>
         private bool m_disposed;
+        /// <summary>
+        /// True only while ReloadEntityTypes empties the combo box, so that the cleared selection
+        /// is not taken for a choice of type.
+        /// </summary>
+        private bool m_isEmptyingTypes;
         /// <summary>
         /// Set by Initialize. SelectedEntities dereferences it, so it must be set before that
         /// property is read.
@@ -79,6 +86,12 @@
         public event EventHandler<EntityBrowser.ItemDoubleClickEventArgs> ItemDoubleClick;
         /// <summary>Raised when our main listbox selection change</summary>
         public event EventHandler SelectionChanged;
+        /// <summary>
+        /// Raised when a type entry is applied, including the first one and the one applied by a
+        /// reload. The query for the new types may still be running. Do not call
+        /// ReloadEntityTypes from a handler, because a reload raises this event again.
+        /// </summary>
+        public event EventHandler SelectedEntityTypesChanged;
         /// <summary>Raised when the presenter is refreshed / loaded</summary>
         public event EventHandler Refreshed;
 
@@ -138,9 +151,16 @@
 
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (!m_isEmptyingTypes)
+                ApplySelectedType();
+        }
+
+        private void ApplySelectedType()
+        {
             // The "as" cast passes null to the presenter when the selection is cleared or is not
             // an EntityTypeItem. FireAndForget starts the task without awaiting it here.
             m_presenter.ApplyTypeFilterAsync(m_typesCombo.SelectedItem as EntityTypeItem, true).FireAndForget();
+            SelectedEntityTypesChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnEntityBrowserBeforeQueryLaunched(object sender, BeforeQueryLaunchedEventArgs e)
@@ -177,26 +197,54 @@
 
         private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The combo box is filled once, the first time the control is visible while the
-            // presenter is not yet loaded. IsLoaded is then set, so later visibility changes skip
-            // this block.
+            // The first fill happens here, when the control is visible while the presenter is not
+            // yet loaded. IsLoaded is then set, so later visibility changes skip this block and
+            // only ReloadEntityTypes fills the combo box again.
             if (!m_presenter.IsLoaded && IsVisible)
             {
                 if (m_presenter.EntityTypes.Count >= 0)
                 {
-                    var items = m_presenter.GetTypeItems(SupportsHierarchicalViews);
-                    m_typesCombo.ItemsSource = items;
-                    // The presenter picks the starting entry from DefaultEntityType,
-                    // PreferAreaView and the included checked entities.
-                    m_typesCombo.SelectedItem = m_presenter.GetInitialView(items, DefaultEntityType, PreferAreaView, IncludedCheckedEntities);
-                    // The type picker is enabled only when there is a real choice: one item gives
-                    // false, three items give true.
-                    CanSelectEntityType = items.Count > 1;
+                    FillTypesCombo(null);
                 }
                 m_presenter.IsLoaded = true;
             }
         }
 
+        /// <summary>
+        /// Fills the empty combo box and selects the entry equivalent to previousItem, or the
+        /// initial view when there is none.
+        /// </summary>
+        private void FillTypesCombo(EntityTypeItem previousItem)
+        {
+            var items = m_presenter.GetTypeItems(SupportsHierarchicalViews);
+            m_typesCombo.ItemsSource = items;
+            // Without an entry to keep, the presenter picks the starting entry from
+            // DefaultEntityType, PreferAreaView and the included checked entities.
+            m_typesCombo.SelectedItem = FindEquivalentItem(previousItem) ?? m_presenter.GetInitialView(items, DefaultEntityType, PreferAreaView, IncludedCheckedEntities);
+            // The type picker is enabled only when there is a real choice: one item gives false,
+            // three items give true.
+            CanSelectEntityType = items.Count > 1;
+        }
+
+        private EntityTypeItem FindEquivalentItem(EntityTypeItem previousItem)
+        {
+            if (previousItem == null)
+                return null;
+
+            var typeItems = m_typesCombo.Items.OfType<EntityTypeItem>().ToList();
+            var equalItem = typeItems.FirstOrDefault(item => item.Equals(previousItem));
+            if (equalItem != null)
+                return equalItem;
+
+            // The presenter may have built new items, so fall back to the types they list. An
+            // entry without types is not matched, since all such entries look the same.
+            var previousTypes = new HashSet<EntityType>(m_presenter.GetBrowserEntityTypes(previousItem));
+            if (previousTypes.Count == 0)
+                return null;
+
+            return typeItems.FirstOrDefault(item => previousTypes.SetEquals(m_presenter.GetBrowserEntityTypes(item)));
+        }
+
         private void OnPresenterRefreshed(object sender, EventArgs e)
         {
             Refreshed?.Invoke(sender, e);
@@ -234,9 +282,25 @@
         public IEntityTypeCollectionData EntityTypes => m_presenter.EntityTypes;
 
         /// <summary>
-        /// Read only when the combo box is first filled in OnIsVisibleChanged.
+        /// Read when the combo box is first filled, and by ReloadEntityTypes when the current
+        /// entry is no longer offered.
         /// </summary>
         public EntityType DefaultEntityType { get; set; }
+
+        /// <summary>
+        /// The entity types listed by the current type entry, as a new list on each read. Empty
+        /// when no entry is selected.
+        /// </summary>
+        public IReadOnlyList<EntityType> SelectedEntityTypes
+        {
+            get
+            {
+                if (m_typesCombo.SelectedItem is EntityTypeItem selectedItem)
+                    return m_presenter.GetBrowserEntityTypes(selectedItem).ToList();
+
+                return new List<EntityType>();
+            }
+        }
 
         public bool IncludeSystemConfig
         {
@@ -375,6 +439,58 @@
             m_entityBrowser.AutoDetermineMode();
         }
 
+        /// <summary>
+        /// Fills the type picker again after the types, their overrides or the default type have
+        /// changed. The current entry is kept when it is still offered.
+        /// </summary>
+        public void ReloadEntityTypes()
+        {
+            // Before the first fill there is nothing to replace, and that fill reads the current
+            // settings anyway.
+            if (!m_presenter.IsLoaded)
+                return;
+
+            var previousItem = m_typesCombo.SelectedItem as EntityTypeItem;
+
+            m_isEmptyingTypes = true;
+            try
+            {
+                m_typesCombo.SelectedItem = null;
+                m_typesCombo.ItemsSource = null;
+            }
+            finally
+            {
+                m_isEmptyingTypes = false;
+            }
+
+            FillTypesCombo(previousItem);
+
+            // Going from an entry to none raises no selection change here, because the combo box
+            // was emptied silently. The browser must still drop the old types.
+            if (previousItem != null && m_typesCombo.SelectedItem == null)
+                ApplySelectedType();
+        }
+
+        /// <summary>
+        /// Moves the type picker to the entry that lists entityType. Returns false, and changes
+        /// nothing, when no entry lists it or the picker has not been filled yet. Use
+        /// DefaultEntityType to choose the entry for the first display.
+        /// </summary>
+        public bool SelectEntityType(EntityType entityType)
+        {
+            // Several entries can list the same type. The one with the fewest types is the closest
+            // to what was asked for.
+            var match = m_typesCombo.Items.OfType<EntityTypeItem>()
+                .Where(item => m_presenter.GetBrowserEntityTypes(item).Contains(entityType))
+                .OrderBy(item => m_presenter.GetBrowserEntityTypes(item).Count())
+                .FirstOrDefault();
+            if (match == null)
+                return false;
+
+            m_typesCombo.SelectedItem = match;
+            return true;
+        }
+
         public void InsertEntities(IList<Guid> entityIds)
         {
             m_entityBrowser.InsertEntities(entityIds);
